The code that finds dimension end points on the elevation contour repeats itself. The downward, rightward and leftward searches each carry their own copy of the intersect, check-for-hits and pick-the-nearest steps. On top of that, the width, height and sub-sill dimensions each spell out the starting point of the search for every end point. A change to the search has to be made several times, and a wrong start coordinate is easy to miss. Please state each rule once. Every dimension must keep its present end points, including the fallback when nothing is hit, and existing callers must keep working.

The three search methods, GetFirstIntersectionPointVerticallyDown, GetFirstIntersectingPointHorizontallyRight and GetFirstIntersectingPointHorizontallyLeft, have the same body apart from the search line and the sort order. Each one builds a LinearPath, intersects it with GetElevationContour(metadata) using the arguments 0 and true, tests Any(), replaces firstPoint with the first sorted hit, and returns firstPoint. Only the far end of the line and the choice between largest Y, smallest X and largest X really differ.

The second repetition is in the methods that draw dimensions. Six vertical searches build new Point2D(someX, metadata.ActualRoughOpeningHeight) by hand, two rightward searches build new Point3D(0, someY), and two leftward searches build new Point3D(metadata.ActualRoughOpeningWidth, someY). In all ten calls, the only thing that carries meaning is the single coordinate that varies. The other one is a convention about which side the search starts from, and nothing but repetition holds that convention together.

This matters because the two ends of a dimension have to follow the same rule. If one end of a width dimension started from a different height, it could meet the contour elsewhere or miss it, and the drawing would show a slanted or misplaced extension line without any exception. Such a slip is hard to see inside a long nested constructor call. A call that takes only the X or only the Y leaves no room for it.

I want two small layers. The lower one is a static GetFirstContourHit, which takes the search line, a sort key and the metadata, and returns the hit with the smallest key or null when there is none. The three existing searches keep their names and signatures, build their own line and fall back with ?? firstPoint. The upper layer is GetElevationTopPointAt, GetElevationLeftPointAt and GetElevationRightPointAt, which each take one coordinate and supply the starting side themselves.

I considered folding the three searches into one method with a direction argument. That would need a switch over directions and would have to settle on either Point2D or Point3D, while the vertical search works with Point2D and the horizontal ones with Point3D. Other parts of DrawingService also call the three methods directly with points they build themselves, so the methods have to stay in any case. Keeping them as thin wrappers costs less and disturbs nobody.

The sort key needs some care. The downward search uses OrderByDescending on Y and the leftward search uses OrderByDescending on X, whereas the shared method only sorts ascending. Passing p => -p.Y and p => -p.X reverses the order exactly, since negating a double loses no precision. Equal keys also behave as before: both LINQ sorts are stable, so the earliest of several equal hits still comes first. I prefer the negated coordinate to a computed distance from the start, because a subtraction could round two close hits to the same value.

Take a downward search at X = 10 that starts at Y = 96.5, with a contour whose bottom edge is at Y = 0.5 and whose top edge is at Y = 96. The intersections have Y values of 96 and 0.5. Today the descending sort puts 96 first, so the result is (10, 96). With the shared method the keys are -96 and -0.5, the smallest is -96, and the result is again (10, 96). A leftward search from X = 100 that hits at 0.5 and 99.5 works the same way: both versions choose 99.5.

The miss case has to survive as well. In DrawRoughOpeningWidthDimension the start X is 0 - punchOpeningMemberWidth, so with a member width of 2 the search runs at X = -2. If the contour begins at X = 0, there is no intersection. Today Any() is false and the input point (-2, ActualRoughOpeningHeight) comes back unchanged. In the new version FirstOrDefault yields null, and ?? firstPoint returns that same input point. This relies on Point3D being a class, which it is in the geometry library. The fallback also compiles for the vertical search, because the present code already assigns a Point3D hit to a Point2D variable.

The exception behaviour stays put too. GetElevationContour is still called on every search, after the LinearPath has been built, so a missing ElevationRegion raises the same InvalidOperationException from there. I deliberately do not fetch the contour once for both ends of a dimension. That would change the shape of these methods for a reason that has nothing to do with the duplication.

Three comments at the call sites retell the cast: the drop from the rough-opening height, the cast right from X = 0, and the cast left from the rough-opening width. Once the starting side lives in the new methods, that explanation belongs in their summaries, and the call sites only need to say which edge the end points lie on. The summaries of the existing searches remain correct, because they describe the line and the chosen hit, and neither of those changes.

The arguments at the call sites should move over as they are, including 0 - punchOpeningMemberWidth and the longer expression with rightmostVertical.Profile and verticalOffset. Simplifying them would mix a second concern into a change whose whole value is that the results are identical. The direct calls elsewhere in DrawingService could probably use the new methods later, but they gain nothing urgent and still compile as they stand.

A test should pin down the end points of the drawn dimensions rather than the private methods. A rectangular elevation set in from the rough opening on all sides is the most useful case, because every daylight search then has two hits and a reversed sort would pick the far edge. Daylight width dimensions should end on the top edge, daylight heights on the left edge and the sub-sill dimension on the right edge. A narrow-stile punch opening whose shifted start falls outside the contour would cover the fallback, where the end point must equal the starting point of the search.

@@ -90,11 +90,9 @@
             var daylightRows = new List<List<Daylight>>();
             foreach (var d in daylights)
             {
-                // Both ends are found by dropping a line from the rough-opening height down to Y =
-                // 0 and taking the highest contour hit, which is the top edge of the elevation at
-                // that X.
-                Point2D start = GetFirstIntersectionPointVerticallyDown(new Point2D(d.Left, metadata.ActualRoughOpeningHeight), metadata);
-                Point2D end = GetFirstIntersectionPointVerticallyDown(new Point2D(d.Right, metadata.ActualRoughOpeningHeight), metadata);
+                // Both ends lie on the top edge of the elevation.
+                Point2D start = GetElevationTopPointAt(d.Left, metadata);
+                Point2D end = GetElevationTopPointAt(d.Right, metadata);
                 Point2D position = new Point2D((d.Right - d.Left) / 2 + d.Left, topDimensionY);
                 // Openings whose start and end X match a dimension already in dimensionEntities
                 // are not drawn again.
@@ -127,10 +125,7 @@
         private Point2D GetFirstIntersectionPointVerticallyDown(Point2D firstPoint, ElevationMetadata metadata)
         {
             var verticalDown = new Point2D(firstPoint.X, 0);
-            Point3D[] intersectionPoints = new LinearPath(firstPoint, verticalDown).IntersectWith(GetElevationContour(metadata), 0, true);
-            if (intersectionPoints.Any())
-                firstPoint = intersectionPoints.OrderByDescending(p => p.Y).First();
-            return firstPoint;
+            return GetFirstContourHit(new LinearPath(firstPoint, verticalDown), p => -p.Y, metadata) ?? firstPoint;
         }
         /// <summary>
         /// The search line runs to X = ActualRoughOpeningWidth at the same Y, and the hit with the
@@ -139,10 +134,7 @@
         private Point3D GetFirstIntersectingPointHorizontallyRight(Point3D firstPoint, ElevationMetadata metadata)
         {
             var horizontalRight = new Point3D(metadata.ActualRoughOpeningWidth, firstPoint.Y);
-            Point3D[] intersectionPoints = new LinearPath(new Point3D[] { firstPoint, horizontalRight }).IntersectWith(GetElevationContour(metadata), 0, true);
-            if (intersectionPoints.Any())
-                firstPoint = intersectionPoints.OrderBy(p => p.X).First();
-            return firstPoint;
+            return GetFirstContourHit(new LinearPath(new Point3D[] { firstPoint, horizontalRight }), p => p.X, metadata) ?? firstPoint;
         }
         /// <summary>
         /// This mirrors the rightward search: the line runs to X = 0, and the hit with the largest
@@ -151,10 +143,42 @@
         private Point3D GetFirstIntersectingPointHorizontallyLeft(Point3D firstPoint, ElevationMetadata metadata)
         {
             var horizontalLeft = new Point3D(0, firstPoint.Y);
-            Point3D[] intersectionPoints = new LinearPath(new Point3D[] { firstPoint, horizontalLeft }).IntersectWith(GetElevationContour(metadata), 0, true);
-            if (intersectionPoints.Any())
-                firstPoint = intersectionPoints.OrderByDescending(p => p.X).First();
-            return firstPoint;
+            return GetFirstContourHit(new LinearPath(new Point3D[] { firstPoint, horizontalLeft }), p => -p.X, metadata) ?? firstPoint;
+        }
+
+        /// <summary>
+        /// Intersects the search line with the elevation contour and returns the hit with the
+        /// smallest sort key, or null when the line misses the contour. The key must grow in the
+        /// direction of the search.
+        /// </summary>
+        private static Point3D GetFirstContourHit(LinearPath searchLine, Func<Point3D, double> sortKey, ElevationMetadata metadata)
+        {
+            Point3D[] intersectionPoints = searchLine.IntersectWith(GetElevationContour(metadata), 0, true);
+            return intersectionPoints.OrderBy(sortKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The point on the elevation's top edge at the given X, searched downwards from the
+        /// rough-opening height.
+        /// </summary>
+        private Point2D GetElevationTopPointAt(double x, ElevationMetadata metadata)
+        {
+            return GetFirstIntersectionPointVerticallyDown(new Point2D(x, metadata.ActualRoughOpeningHeight), metadata);
+        }
+        /// <summary>
+        /// The point on the elevation's left edge at the given Y, searched rightwards from X = 0.
+        /// </summary>
+        private Point3D GetElevationLeftPointAt(double y, ElevationMetadata metadata)
+        {
+            return GetFirstIntersectingPointHorizontallyRight(new Point3D(0, y), metadata);
+        }
+        /// <summary>
+        /// The point on the elevation's right edge at the given Y, searched leftwards from the
+        /// rough-opening width.
+        /// </summary>
+        private Point3D GetElevationRightPointAt(double y, ElevationMetadata metadata)
+        {
+            return GetFirstIntersectingPointHorizontallyLeft(new Point3D(metadata.ActualRoughOpeningWidth, y), metadata);
         }
 
         /// <summary>
@@ -203,8 +227,8 @@
             }
             // Both ends shift left by the punch-opening member width, so the measured length stays
             // ActualRoughOpeningWidth while its position moves.
-            Point2D start = GetFirstIntersectionPointVerticallyDown(new Point2D(0 - punchOpeningMemberWidth, metadata.ActualRoughOpeningHeight), metadata);
-            Point2D end = GetFirstIntersectionPointVerticallyDown(new Point2D(metadata.ActualRoughOpeningWidth - punchOpeningMemberWidth, metadata.ActualRoughOpeningHeight), metadata);
+            Point2D start = GetElevationTopPointAt(0 - punchOpeningMemberWidth, metadata);
+            Point2D end = GetElevationTopPointAt(metadata.ActualRoughOpeningWidth - punchOpeningMemberWidth, metadata);
             Point2D position = new Point2D(metadata.ActualRoughOpeningWidth / 2, topDimensionY);
             var linearDim = new LinearDim(TopDimensionPlane, start, end, position, dimensionTextHeight);
             ApplyDimensionStyling(linearDim);
@@ -240,8 +264,8 @@
             // dimension runs from the first vertical's X to the last vertical's right face.
             MetaVertical leftmostVertical = metadata.Verticals[0];
             MetaVertical rightmostVertical = metadata.Verticals[metadata.Verticals.Count - 1];
-            Point2D start = GetFirstIntersectionPointVerticallyDown(new Point2D(leftmostVertical.X - punchOpeningMemberWidth, metadata.ActualRoughOpeningHeight), metadata);
-            Point2D end = GetFirstIntersectionPointVerticallyDown(new Point2D(rightmostVertical.X + rightmostVertical.Profile - verticalOffset, metadata.ActualRoughOpeningHeight), metadata);
+            Point2D start = GetElevationTopPointAt(leftmostVertical.X - punchOpeningMemberWidth, metadata);
+            Point2D end = GetElevationTopPointAt(rightmostVertical.X + rightmostVertical.Profile - verticalOffset, metadata);
             // The text X is the midpoint of the left caulk joint and FrameWidth, not of the
             // measured end points.
             Point2D position = new Point2D((metadata.CaulkJoints.Left + metadata.FrameWidth) / 2, topDimensionY);
@@ -325,10 +349,9 @@
                 // dimensionStepSpacing further negative.
                 double x = (daylightRows.IndexOf(intersectTargetList) * -dimensionStepSpacing) + leftDimensionX;
 
-                // Both ends are found by casting right from X = 0 at the opening's top and bottom
-                // Y, so they land on the elevation's left edge.
-                Point3D start = GetFirstIntersectingPointHorizontallyRight(new Point3D(0, d.Top), metadata);
-                Point3D end = GetFirstIntersectingPointHorizontallyRight(new Point3D(0, d.Bottom), metadata);
+                // Both ends lie on the elevation's left edge.
+                Point3D start = GetElevationLeftPointAt(d.Top, metadata);
+                Point3D end = GetElevationLeftPointAt(d.Bottom, metadata);
 
                 var linearDim = new LinearDim(LeftDimensionPlane, start, end, 
                     new Point3D(x, ((d.Bottom + d.Top) / 2)), ScaleDimensionTextOnAvailableSpace(d.Height));
@@ -495,10 +518,9 @@
             // receptor assembly's profile.
             double minY = sillReceptorFragments.Min(f => f.Region.GetMinY());
             double sillReceptorMaxY = sillReceptor.Profile + minY; // this dimension is drawn in the opposite direction because we want the subsill to measuare from the receptor to the other dim
-            // Both ends are found by casting left from the rough-opening width at each Y, so they
-            // land on the elevation's right edge.
-            Point3D start = GetFirstIntersectingPointHorizontallyLeft(new Point3D(metadata.ActualRoughOpeningWidth, sillReceptorMaxY), metadata);
-            Point3D end = GetFirstIntersectingPointHorizontallyLeft(new Point3D(metadata.ActualRoughOpeningWidth, minY), metadata);
+            // Both ends lie on the elevation's right edge.
+            Point3D start = GetElevationRightPointAt(sillReceptorMaxY, metadata);
+            Point3D end = GetElevationRightPointAt(minY, metadata);
             var linearDim = new LinearDim(RightDimensionPlane, start, end, new Point3D(rightDimensionX, RightDimensionTextY((minY + sillReceptorMaxY) / 2, sillReceptorMaxY)), dimensionTextHeight);
             ApplyDimensionStyling(linearDim);
             entities.Add(linearDim);
